Only the name-based, faded path of a realtime parameter is checked against a playing source. The path that per-frame game code should take, hashing the name once and passing the ID on every frame, is never driven against a source. Add coverage for stepping a realtime parameter by ID each frame, and document that per-frame code should use IDs.

Today the curve test drives `param://rtpc` only through `SetRealtime` with a name and a fade duration, then lets `Frames` carry the fade to the source. The reset test does use `paramID` from `AudioEngine.StringToID`, but it never has a playing source, so nothing checks that an ID-based set reaches a curve. That matters for performance. Game code that moves a realtime parameter every frame, such as speed or distance, is the hot path of this API. It should hash the name once and pass the ID, and the name overloads probably hash or look up the string on every call. If the ID path drifted from the name path, callers taking the cheap route would get different audio, and no test here would notice.

I want a test that behaves the way that hot code does. It caches `paramID` once, posts `event://curve`, then changes the parameter by ID on every frame and follows the source. The steps go from 0.9 down to 0 in tenths, one step and one `Frames(1)` each. After every set, `GetRealtime(paramID)` must return exactly `step / 10f`. That is safe as an exact float compare, because the same value is stored and read back. Each frame the source volume must be no higher than the frame before. At the end it must match what the fade test shows for 0: volume 0 and spatial blend 0 to three places, and `mute` true.

Take one step as an example. Under the current tests, a set of 0.5 by ID on a playing curve source is never tried. With the new test, the step to 0.5 is read back as 0.5 at once, and after one frame the volume sits at or below its value at 0.6. For the last step, a set of 0 by ID followed by one frame must leave volume 0 and the source muted, the same end state the faded name path reaches after 31 frames.

I chose steps without a fade on purpose, rather than repeating the fade by ID. A per-frame caller already supplies its own smoothing, so the two-argument `SetRealtime(int, float)` is the call it would make. That overload is already used in the reset test, so I add no new API surface. I only assert that the volume does not rise, not exact values at each step. The curve between its ends is only bounded loosely elsewhere (0.3 to 0.7 at the midpoint of a fade), so exact mid-values would pin details the file does not state. The end values are pinned as tightly as in the name test. Nothing in the existing tests is loosened.

I also extend the header comment. It should say that per-frame code should hash once with `AudioEngine.StringToID` and pass the ID. The new test then documents the intended fast path rather than looking like a duplicate. No other test or comment becomes false.

@@ -3,7 +3,8 @@
  * source. Values are read and written through AudioEngine.Params, an AudioObject's Params and
  * AudioEngine.Settings. An object's set falls back to the global set unless it holds its own
  * override. Each test changes a value, then advances time with Frames so the change reaches the
- * AudioSource that SourceOf returns.
+ * AudioSource that SourceOf returns. Code that updates a parameter every frame should hash its name
+ * once with AudioEngine.StringToID and pass the ID, which skips the name lookup on each call.
  */
 using UnityEngine;
 using Xunit;
@@ -93,6 +94,33 @@
             Assert.InRange(source.volume, 0.3f, 0.7f);
             Frames(16);
             // At 0 the curve drives volume and spatial blend to 0, and the source ends up muted.
+            Assert.Equal(0f, source.volume, 3);
+            Assert.Equal(0f, source.spatialBlend, 3);
+            Assert.True(source.mute);
+        }
+
+        [Fact]
+        public void ARealtimeCurveFollowsAParameterSetByIDEveryFrame()
+        {
+            StartEngine();
+            // Per-frame updates hash the name once and pass the ID, so no name is looked up in the loop.
+            int paramID = AudioEngine.StringToID("param://rtpc");
+            AudioHandle handle = AudioEngine.PostEvent("event://curve");
+            Frames(1);
+            AudioSource source = SourceOf(handle);
+
+            // Step the parameter from 1 down to 0 in tenths, one step per frame. Each step reads
+            // back by ID at once, and the source volume never rises.
+            float previous = source.volume;
+            for (int step = 9; step >= 0; step--)
+            {
+                AudioEngine.Params.SetRealtime(paramID, step / 10f);
+                Assert.Equal(step / 10f, AudioEngine.Params.GetRealtime(paramID));
+                Frames(1);
+                Assert.True(source.volume <= previous);
+                previous = source.volume;
+            }
+            // At 0 the ID path ends where the fade by name does: silent, flat and muted.
             Assert.Equal(0f, source.volume, 3);
             Assert.Equal(0f, source.spatialBlend, 3);
             Assert.True(source.mute);
